The clear icon in the password box cannot be turned off. Whenever the box holds a password, the icon appears, and a click on its border wipes the input. Some screens need a plain masked field with the placeholder but without a one-click way to erase what was typed. Those screens should be able to switch the clear button off, at runtime or from XAML, through a bindable `IsClearButtonEnabled` property. While it is off, the icon stays hidden and clicks on its border never clear the password. Turning it back on restores today's behaviour, and it stays on by default.

Today the control decides whether to show the clear icon in two places. The private setter of `HasText` shows the `SearchIcon` image when the value is true and hides it when false. `SetLabelState` repeats that mapping from `HasText`. Both read only `HasText`, so the owner has nothing to say about whether the icon exists. Any control that holds text shows the icon.

Clearing is also tied to text alone. `IconBorder_MouseLeftButtonDown` records the press in `IsMouseLeftButtonDown` without any condition. `IconBorder_MouseLeftButtonUp` clears `pbPass` when a press was recorded and `HasText` is true. Hiding the image from outside would therefore not be enough. The border around it is probably still hit-testable, for example if the template gives it a background, and a click there would still erase the password. The switch has to gate both the visibility and the click handling.

I want an ordinary dependency property rather than a plain CLR bool, so that it can be bound and set from XAML like `LabelText` and `LabelFontSize`. It is public and writable, registered with `PropertyMetadata(true, ...)`. The default keeps every existing usage looking and behaving exactly as now. Unlike the three label properties, which are registered without metadata, this one needs a non-default initial value. It also needs a change callback, because flipping it while text is present must update the icon immediately.

The mapping from state to icon visibility then needs one home. Otherwise the `HasText` setter, `SetLabelState` and the new callback would each carry a copy of the rule. I will pull the icon part into a private `SetIconState`. It shows the image only when `HasText && IsClearButtonEnabled` and hides it otherwise, and it does nothing if `SearchIcon` is not found. The `HasText` setter keeps its own label handling and then calls it. `SetLabelState` keeps its label handling and calls it too. The comment in the setter saying it behaves like `SetLabelState` stays true.

For the change callback, I considered just calling `SetLabelState`, since it is public and already updates the icon. It would also reset the label from `HasText` alone. If the user clicked the placeholder of an empty box, `LabelText_MouseLeftButtonUp` hid the label and moved focus into `pbPass`. Toggling the option at that moment would pop the placeholder back over the caret. The callback should therefore touch only the icon, which is another reason for the narrower helper.

The callback also resets `IsMouseLeftButtonDown` when the option turns off. Otherwise a press recorded just before disabling could survive and be honoured after re-enabling, if the pointer never left the border. The private setter is reachable from the static callback because it lives in the same class.

In the mouse handlers, `IconBorder_MouseLeftButtonDown` returns early when the option is off, so no press is recorded. `IconBorder_MouseLeftButtonUp` gets its own check before the existing `IsMouseLeftButtonDown` test. It resets the flag and returns when disabled. The press guard and the callback reset should make the flag false already, but a separate check on release keeps the rule "disabled never clears" obvious and independent of event order. The `MouseLeave` handler stays as it is. Resetting there is harmless either way.

Take the example where `pbPass` holds "abc" and the owner sets the new property to false. Today there is no such switch, so the icon is visible, and a press and release on the border set `Password` to "". `pbPass_PasswordChanged` then sets `HasText` to false and the placeholder returns. With the new lines, the callback runs `SetIconState`, which sees `HasText` true but the option false and hides the image. A press on the border records nothing, the release returns at the new check, and the password stays "abc". The label stays hidden because nothing touched it.

In the second example the option is false while the user types "x" into an empty box. `PasswordChanged` sets `HasText` to true. The setter hides the label and `SetIconState` keeps the image hidden. `SetLabelState` then does the same again. If the owner later sets the option to true, the callback shows the icon at once because `HasText` is true. A click then clears the box exactly as today.

Edge cases are mild. `UserControl_Loaded` still calls `SetLabelState`, so an option set in XAML before the template exists is honoured on the first frame, through the helper. A change raised before the template is applied just finds no `SearchIcon` and does nothing, which matches how every other template lookup here behaves. Setting the same value twice raises no callback, since the dependency property system suppresses unchanged values. `PasswordText` and `PasswordFocus` are unaffected, so programmatic clearing through `PasswordText = ""` still works when the button is off. The option only governs the icon, not whether the password can be emptied at all.

The header comment currently says the icon shows "only while there is input". That becomes incomplete, so I will extend it to mention the new option and its default. The public surface only grows by the new property and its field. `HasText`, `IsMouseLeftButtonDown`, `SetLabelState` and the event handlers wired from XAML keep their names and signatures, so existing markup and callers compile unchanged.

A test should create the control with text and confirm three things. First, the icon is visible by default. Second, setting the option to false hides it and makes a press/release on the border leave the password intact. Third, setting it back to true shows the icon again without new input. A further case should check that disabling after a recorded press and re-enabling does not let the pending release clear the password.

@@ -1,6 +1,7 @@
 /*
  * A password input that shows a placeholder label over an inner PasswordBox named pbPass, and
- * shows a clear icon only while there is input. pbPass_PasswordChanged recomputes the read-only
+ * shows a clear icon only while there is input and IsClearButtonEnabled is true (the default);
+ * with it false the icon stays hidden and never clears. pbPass_PasswordChanged recomputes the read-only
  * HasText property, and SetLabelState maps it to the visibility of the label and the icon;
  * UserControl_Loaded runs SetLabelState once so the first frame matches the state. A left click on
  * the icon border clears the password only if the press and the release both land there: the press
@@ -48,6 +49,28 @@
 		public static readonly DependencyProperty IsMouseLeftButtonDownProperty = IsMouseLeftButtonDownPropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// Lets the owner switch the clear icon off; it starts true so the icon behaves as before.
+		/// </summary>
+		public static readonly DependencyProperty IsClearButtonEnabledProperty = DependencyProperty.Register(
+			"IsClearButtonEnabled", typeof(bool), typeof(ClearButtonPasswordBox),
+			new PropertyMetadata(true, OnIsClearButtonEnabledChanged));
+
+		private static void OnIsClearButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ClearButtonPasswordBox box = d as ClearButtonPasswordBox;
+			if (box != null)
+			{
+				// A press recorded before disabling must not clear the password later.
+				if (!(bool)e.NewValue)
+				{
+					box.IsMouseLeftButtonDown = false;
+				}
+				// Only the icon is refreshed; the label keeps whatever state focus or clicks gave it.
+				box.SetIconState();
+			}
+		}
+
+		/// <summary>
 		/// Returns null whenever the template has no PasswordBox named pbPass.
 		/// </summary>
 		public PasswordBox MyPassBox
@@ -122,29 +145,18 @@
 				// SetLabelState does.
 				SetValue(HasTextPropertyKey, value);
 				Label lb = this.GetTemplateChild("LabelText") as Label;
-				Image img = this.GetTemplateChild("SearchIcon") as Image;
-				if (value)
-				{ // TextBoxにテキストがある
-					if (lb != null)
-					{
+				if (lb != null)
+				{
+					if (value)
+					{ // TextBoxにテキストがある
 						lb.Visibility = Visibility.Hidden;
 					}
-					if (img != null)
-					{
-						img.Visibility = Visibility.Visible;
-					}
-				}
-				else
-				{
-					if (lb != null)
+					else
 					{
 						lb.Visibility = Visibility.Visible;
 					}
-					if (img != null)
-					{
-						img.Visibility = Visibility.Hidden;
-					}
-				}
+				}
+				SetIconState();
 			}
 		}
 		
@@ -187,6 +199,18 @@
 			}
 		}
 
+		public bool IsClearButtonEnabled
+		{
+			get
+			{
+				return (bool)GetValue(IsClearButtonEnabledProperty);
+			}
+			set
+			{
+				SetValue(IsClearButtonEnabledProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -209,12 +233,23 @@
 		}
 		private void IconBorder_MouseLeftButtonDown(object obj, MouseButtonEventArgs e)
 		{
+			// With the clear button disabled the border may still be hit, so no press is recorded.
+			if (!IsClearButtonEnabled)
+				return;
+
 			// Records the press so the matching release can tell that the click started on this
 			// border.
 			IsMouseLeftButtonDown = true;
 		}
 		private void IconBorder_MouseLeftButtonUp(object obj, MouseButtonEventArgs e)
 		{
+			// A disabled clear button never clears the password.
+			if (!IsClearButtonEnabled)
+			{
+				IsMouseLeftButtonDown = false;
+				return;
+			}
+
 			// A release without a recorded press does nothing, for example when the press began
 			// elsewhere or the pointer left the border in between.
 			if (!IsMouseLeftButtonDown)
@@ -257,22 +292,30 @@
 		public void SetLabelState()
 		{
 			Label lb = this.GetTemplateChild("LabelText") as Label;
+			if (lb != null)
+			{
+				if (HasText)
+				{
+					lb.Visibility = Visibility.Hidden;
+				}
+				else
+				{
+					lb.Visibility = Visibility.Visible;
+				}
+			}
+
+			SetIconState();
+		}
+
+		/// <summary>
+		/// The clear icon is shown only while there is text and the clear button is enabled.
+		/// </summary>
+		private void SetIconState()
+		{
 			Image img = this.GetTemplateChild("SearchIcon") as Image;
-			if (lb != null)
-			{
-				if (HasText)
-				{
-					lb.Visibility = Visibility.Hidden;
-				}
-				else
-				{
-					lb.Visibility = Visibility.Visible;
-				}
-			}
-
 			if (img != null)
 			{
-				if (HasText)
+				if (HasText && IsClearButtonEnabled)
 				{
 					img.Visibility = Visibility.Visible;
 				}
